A camera reports what it can do as a PTZ_CAP bit set, while a move or lens adjustment is requested as a PTZ_ACTION code. Nothing here connects the two, so code that wants to grey out a button or skip a pointless request has to keep its own table, and a range test over the direction codes wrongly takes in CANCEL. Please offer a way to ask which capabilities an action depends on, and whether a given capability set covers it. Actions without a clear capability must not be reported as unsupported. Existing names and values must stay as they are.

PTZ_ACTION is a list of sequential codes and PTZ_CAP is a bit set, as the comment at the top says. They describe two halves of one question: what somebody wants the camera to do, and what the camera is able to do. Today the connection between them exists only in the reader's head. UP_LEFT is 0x05 and PAN is 0x01, and nothing in either number says that the first needs the second.

That invites two mistakes. The first is to mask the action code against the capability value, which compiles after a cast and yields nonsense: CANCEL is 0x06, so against a camera reporting 0x07 it looks like two matching bits, although the code is no mask at all. The second is the range test that the comment on CANCEL already warns about. Checking 0x01 to 0x09 to find the direction moves also accepts 0x06, so a pan-and-tilt rule built on it would refuse CANCEL on a fixed camera.

I want the relation written once, next to the enums it relates. RequiredCaps takes an action and returns the PTZ_CAP bits behind it, and Supports takes a capability value and an action and answers yes or no. Both are extension methods in a static class, because an enum cannot hold methods, and this lets a call read naturally from the value the caller already has. Keeping RequiredCaps public as well is useful when a caller wants to say which ability is lacking and not merely that something is.

Renumbering the actions so that they carry capability bits would remove the need for a table, but these codes probably travel to devices or sit in other code, so their values must not move. Rearranging CANCEL out of the direction range fails for the same reason. An explicit switch costs some lines, yet it names each move, so the gap in the numbering stops mattering. I also do not put a Flags attribute on PTZ_CAP: the masking works without it, and it would change how combined values turn into text.

The diagonals are the case where the comparison matters. They need PAN | TILT, so Supports must check that every required bit is present, not that some bit is. With a camera that only pans, caps is 0x01. For LEFT the requirement is PAN, the masked result equals it, and the answer is true. For UP_LEFT the masked result is PAN alone, which differs from PAN | TILT, so the answer is false. A test for a nonzero result would have said true there. With 0x07, the value of a camera that pans, tilts and zooms, both come out true.

Some actions have no obvious capability. CANCEL and STOP are meaningful whatever the camera can do, and for ON and OFF I would be guessing at what is being switched. They fall to the default branch and require PTZ_CAP.NONE. Masking with zero gives zero, which equals the requirement, so Supports returns true even when caps is NONE. That is the side I want to err on: the method reports a known lack, and an action it knows nothing about is not blocked. An undefined action code takes the same path. The summaries state this, since a true answer could otherwise be read as a guarantee.

SPEED_ZOOM_IN and SPEED_ZOOM_OUT go with SPEED_ZOOM and not with ZOOM, because the capability set has a separate bit of that name; FREE_MOVE likewise has its own. I place SIMPLE_FOCUS with the other focus actions on the strength of its name, which is probably right but worth checking against the devices in use.

Tests should pin LEFT and UP_LEFT against PAN alone, UP_LEFT against 0x07, CANCEL against NONE, and SPEED_ZOOM_IN against ZOOM alone, which must be false. A loop over all actions with PTZ_CAP.NONE is also worthwhile, expecting true exactly where RequiredCaps returns NONE. Existing callers notice nothing, as no member or value changes; the comments on CANCEL and on the capability bits merely gain a pointer to the new methods.

@@ -1,6 +1,7 @@
 /*
  * Three camera-control enums: PTZ_ACTION and PTZ_COMMAND are sequential codes, not bits, while
- * PTZ_CAP is a bit set whose members combine with |.
+ * PTZ_CAP is a bit set whose members combine with |. PTZ_CAP_EXTENSIONS relates the two kinds: it
+ * tells which PTZ_CAP bits a PTZ_ACTION needs and whether a camera has them.
  */
 namespace MSLib.Units
 {
@@ -17,7 +18,8 @@
         UP_LEFT = 0x05,
         /// <summary>
         /// CANCEL = 0x06 sits between the diagonal moves UP_LEFT and UP_RIGHT, so a range test from
-        /// UP to DOWN_RIGHT (0x01 to 0x09) also takes in CANCEL.
+        /// UP to DOWN_RIGHT (0x01 to 0x09) also takes in CANCEL. RequiredCaps names each move instead,
+        /// so CANCEL needs neither PAN nor TILT there.
         /// </summary>
         CANCEL = 0x06,
         UP_RIGHT = 0x07,
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// Each member is one bit, from PAN = 0x01 to SET_POS_SPEED = 0x01000000 (bit 24), so a
-        /// camera that pans, tilts and zooms reports 0x07.
+        /// camera that pans, tilts and zooms reports 0x07. Supports tests such a value against a
+        /// PTZ_ACTION.
         /// </summary>
         NONE = 0x00,
         PAN = 0x01,
@@ -85,6 +88,53 @@
     }
 
     /// <summary>
+    /// Relates the PTZ actions to the capabilities a camera reports.
+    /// </summary>
+    public static class PTZ_CAP_EXTENSIONS
+    {
+        /// <summary>
+        /// Returns every capability bit the action depends on, or PTZ_CAP.NONE when no capability is
+        /// clearly behind it, as for CANCEL, STOP, ON or OFF.
+        /// </summary>
+        public static PTZ_CAP RequiredCaps(this PTZ_ACTION action)
+        {
+            switch (action)
+            {
+                case PTZ_ACTION.UP: case PTZ_ACTION.DOWN:
+                    return PTZ_CAP.TILT;
+                case PTZ_ACTION.LEFT: case PTZ_ACTION.RIGHT:
+                    return PTZ_CAP.PAN;
+                case PTZ_ACTION.UP_LEFT: case PTZ_ACTION.UP_RIGHT:
+                case PTZ_ACTION.DOWN_LEFT: case PTZ_ACTION.DOWN_RIGHT:
+                    return PTZ_CAP.PAN | PTZ_CAP.TILT;
+                case PTZ_ACTION.ZOOM_IN: case PTZ_ACTION.ZOOM_OUT:
+                    return PTZ_CAP.ZOOM;
+                case PTZ_ACTION.FOCUS_NEAR: case PTZ_ACTION.FOCUS_FAR:
+                case PTZ_ACTION.FOCUS_STOP: case PTZ_ACTION.SIMPLE_FOCUS:
+                    return PTZ_CAP.FOCUS;
+                case PTZ_ACTION.IRIS_OPEN: case PTZ_ACTION.IRIS_CLOSE:
+                    return PTZ_CAP.IRIS;
+                case PTZ_ACTION.SPEED_ZOOM_IN: case PTZ_ACTION.SPEED_ZOOM_OUT:
+                    return PTZ_CAP.SPEED_ZOOM;
+                case PTZ_ACTION.FREE_MOVE:
+                    return PTZ_CAP.FREE_MOVE;
+                default:
+                    return PTZ_CAP.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether caps holds every bit the action needs. Also true for an action that
+        /// RequiredCaps ties to no capability, since nothing is known to be lacking.
+        /// </summary>
+        public static bool Supports(this PTZ_CAP caps, PTZ_ACTION action)
+        {
+            PTZ_CAP required = action.RequiredCaps();
+            return (caps & required) == required;
+        }
+    }
+
+    /// <summary>
     /// Defines the PTZ commands.
     /// </summary>
     public enum PTZ_COMMAND
